The multicluster box combo on the cluster configuration page silently leaves out boxes that do not fit the phase setting, the cluster count or the rated AC voltage of the first cluster's inverter. A user who misses a box, or faces an empty list, gets no hint which input is responsible. When the pointer rests on the combo or its label, the page should name every box that is not offered, with a short German reason for each. If nothing is left out, no hint should appear. Which boxes are offered, and their order, must stay exactly as they are.

GetAvailableMcBoxes walks Data.McBoxes and adds each box that passes a chain of conditions on the phase flags, the cluster count times three, and AC_RatedVoltage of Clusters[0]. A box that fails every condition simply falls through the loop. The method knows at that moment why the box is dropped, but it returns only the survivors, so the knowledge is lost.

For the user this is awkward in exactly the cases where help is wanted. With a three-phase setup and a voltage that is neither 230 nor 120, no branch adds anything and the combo is bound to an empty list. The same happens when neither phase flag is set. Both look identical on screen, although the remedy is different: one calls for another inverter, the other for a phase setting.

Take three-phase, 230 V and three clusters. The count is 9, so the tests against 3 and 6 fail, the test against 12 passes and McBox36 is added unconditionally. Today the combo holds McBox12 and McBox36 and says nothing more. With the new code it holds the same two, and the hint lists OhneMcBox with "9 Wechselrichter geplant, maximal 3 erlaubt" and McBox6 with "9 Wechselrichter geplant, maximal 6 erlaubt", each under the name the combo would display.

A second case is three-phase, 120 V and one cluster. The count is 3, so OhneMcBox passes its test against 3 and McBox12 is always added; McBox6 and McBox36 have no rule at that voltage and vanish. The list stays the same, and the hint now gives both missing boxes the reason "nicht vorgesehen bei 120 V AC-Nennspannung". That points at the voltage rather than at the number of clusters, which is the distinction a user needs.

The tempting shortcut is to leave the filter alone and write a second method that works out the reasons. I reject that because the two would hold the same limits twice, and the first change to one of them would make the hint contradict the list. Instead I turn the conditions into one method, GetExclusionReason, which returns null for a box that is offered and a text otherwise. The list is then every box without a reason, and the hint is every box with one.

That rewrite has to keep the outcome for every input, so the order of the questions matters. The present chain first accepts OhneMcBox when IsEinPhasig is set, and only then looks at IsDreiPhasig. I keep that order, so even if both flags were ever set together, OhneMcBox is accepted and the other boxes still go through the three-phase rules. Since the loop still runs over Data.McBoxes, the order of the offered boxes is also the same.

Clusters[0] is another point to respect. The present conditions reach it only when IsDreiPhasig is set, because the && stops before it otherwise. The new method returns before touching the clusters when the flag is off, so a single-phase setup without clusters works as it does now. A three-phase setup with no cluster at all fails on the index today and still does; changing that is a separate question.

When three-phase is off there are two different reasons. If IsEinPhasig is set, the remaining boxes are only usable with a three-phase connection, and the text says so. If neither flag is set, the text says that no connection type is chosen, and it applies to OhneMcBox too. The fall-through at the end covers any voltage without rules and any box without a rule at the given voltage, and it prints the voltage so the user can compare it with the inverter data.

The limits 3, 6 and 12 are compared with the cluster count times three. I take that product to be the number of inverters, which is probably what it means given three phases per cluster, and the wording of the capacity reason relies on it. The comparison itself stays "less than or equal": two clusters give 6, which still fits McBox6, while three clusters give 9, which does not.

For showing the text I considered an extra label under the combo. The controls here take their layout from resources through ApplyResources, so a further label would need layout entries outside this class and would occupy space even when there is nothing to say. A ToolTip needs neither. I attach it to lbMultiClusterBox as well as to the combo, because an editable combo contains an inner text field and hovering there may not reliably trigger the hint.

The ToolTip is created with this.components, the same container the binding source uses, so it belongs to the components this control already manages. I raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for several lines. When no box is left out the text is empty, and setting an empty string on a ToolTip removes the hint, so an old explanation cannot linger after the inputs change.

The right moment to refresh it is UpdateMultiClusterBoxCombo, directly after the filtered list becomes the DataSource. That method is public precisely so that it can be called again when the inputs change, so the hint and the list always come from the same state. For the box names I use the combo's GetItemText, which gives the text the combo itself would display, also for boxes that are not in its current list.

The texts are constants at the top of the class. The labels get theirs from resources, so a translated interface would show this one hint in German; keeping the strings together makes a later move to resources simple. I also keep them free of umlauts, so the source file's encoding does not matter. Nothing changes for callers: ucClusters constructs the control with a presenter and subscribes to AutomaticWiringFired, and neither the constructor nor the event is touched.

A test should pin the offered list first: one, two, three, four and five clusters at 230 V, one and two at 120 V, an unsupported voltage, single-phase, and no phase flag, each compared with the current result in content and order. Then it should check that every box of Data.McBoxes appears either in the list or in the hint and never in both. Finally it should go from a setup with omissions to one cluster at 230 V and confirm that the hint is empty if Data.McBoxes holds just the four known boxes.

@@ -4,7 +4,8 @@
  * VerbrauchData, the cluster count and the first cluster inverter's rated AC voltage.
  * UpdateMultiClusterBoxCombo rebuilds that list and is public, so it can be called again when
  * these inputs change. The isLoading flag stops the first fill in the constructor from writing a
- * selection into the model.
+ * selection into the model. A tooltip on the combo and its label names the boxes that are not
+ * offered and why; it is rebuilt together with the list.
  */
 namespace QuareTix.PVexpress.MainPages
 {
@@ -17,10 +18,17 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
+    using System.Text;
     using System.Windows.Forms;
 
     public class ucClusterkonfiguration : UserControl
     {
+        private const string ExcludedBoxesTitle = "Nicht angebotene Multicluster-Boxen:";
+        private const string ReasonThreePhaseOnly = "nur bei dreiphasigem Anschluss";
+        private const string ReasonNoPhase = "weder ein- noch dreiphasiger Anschluss festgelegt";
+        private const string ReasonCapacity = "{0} Wechselrichter geplant, maximal {1} erlaubt";
+        private const string ReasonVoltage = "nicht vorgesehen bei {0} V AC-Nennspannung";
+
         private ClusterkonfigurationModel Data;
         private VerbrauchModel VerbrauchData;
         private IClustersPresenter ClusterPresenter;
@@ -32,6 +40,7 @@
         private Label lbClusterkonfiguration;
         private Label lbMultiClusterBox;
         private Panel panel1;
+        private ToolTip mcBoxToolTip;
 
         public event EventHandler AutomaticWiringFired;
 
@@ -83,42 +92,87 @@
             List<McBox> list = new List<McBox>();
             foreach (McBox box in this.Data.McBoxes)
             {
-                if (this.VerbrauchData.IsEinPhasig && (box.Id == ClusterkonfigurationModel.OhneMcBox))
+                if (this.GetExclusionReason(box) == null)
                 {
                     list.Add(box);
                 }
-                else if (this.VerbrauchData.IsDreiPhasig && (this.Data.Clusters[0].BattWechselrichter.Parameter.AC_RatedVoltage == 230.0))
-                {
-                    if (((this.Data.Clusters.Count * 3) <= 3) && (box.Id == ClusterkonfigurationModel.OhneMcBox))
-                    {
-                        list.Add(box);
-                    }
-                    if (((this.Data.Clusters.Count * 3) <= 6) && (box.Id == ClusterkonfigurationModel.McBox6))
-                    {
-                        list.Add(box);
-                    }
-                    if (((this.Data.Clusters.Count * 3) <= 12) && (box.Id == ClusterkonfigurationModel.McBox12))
-                    {
-                        list.Add(box);
-                    }
-                    if (box.Id == ClusterkonfigurationModel.McBox36)
-                    {
-                        list.Add(box);
-                    }
-                }
-                else if (this.VerbrauchData.IsDreiPhasig && (this.Data.Clusters[0].BattWechselrichter.Parameter.AC_RatedVoltage == 120.0))
-                {
-                    if (((this.Data.Clusters.Count * 3) <= 3) && (box.Id == ClusterkonfigurationModel.OhneMcBox))
-                    {
-                        list.Add(box);
-                    }
-                    if (box.Id == ClusterkonfigurationModel.McBox12)
-                    {
-                        list.Add(box);
-                    }
-                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns null if the box can be offered, otherwise the text that tells the user why not.
+        /// Both the combo list and the tooltip are built from this one set of rules.
+        /// </summary>
+        private string GetExclusionReason(McBox box)
+        {
+            if (this.VerbrauchData.IsEinPhasig && (box.Id == ClusterkonfigurationModel.OhneMcBox))
+            {
+                return null;
+            }
+            // The clusters are only looked at for three-phase setups.
+            if (!this.VerbrauchData.IsDreiPhasig)
+            {
+                return this.VerbrauchData.IsEinPhasig ? ReasonThreePhaseOnly : ReasonNoPhase;
+            }
+            int inverterCount = this.Data.Clusters.Count * 3;
+            if (this.Data.Clusters[0].BattWechselrichter.Parameter.AC_RatedVoltage == 230.0)
+            {
+                if (box.Id == ClusterkonfigurationModel.OhneMcBox)
+                {
+                    return this.GetCapacityReason(inverterCount, 3);
+                }
+                if (box.Id == ClusterkonfigurationModel.McBox6)
+                {
+                    return this.GetCapacityReason(inverterCount, 6);
+                }
+                if (box.Id == ClusterkonfigurationModel.McBox12)
+                {
+                    return this.GetCapacityReason(inverterCount, 12);
+                }
+                if (box.Id == ClusterkonfigurationModel.McBox36)
+                {
+                    return null;
+                }
+            }
+            else if (this.Data.Clusters[0].BattWechselrichter.Parameter.AC_RatedVoltage == 120.0)
+            {
+                if (box.Id == ClusterkonfigurationModel.OhneMcBox)
+                {
+                    return this.GetCapacityReason(inverterCount, 3);
+                }
+                if (box.Id == ClusterkonfigurationModel.McBox12)
+                {
+                    return null;
+                }
+            }
+            return string.Format(ReasonVoltage, this.Data.Clusters[0].BattWechselrichter.Parameter.AC_RatedVoltage);
+        }
+
+        private string GetCapacityReason(int inverterCount, int maximum)
+        {
+            return (inverterCount <= maximum) ? null : string.Format(ReasonCapacity, inverterCount, maximum);
+        }
+
+        private void UpdateMcBoxToolTip()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (McBox box in this.Data.McBoxes)
+            {
+                string reason = this.GetExclusionReason(box);
+                if (reason != null)
+                {
+                    text.AppendLine();
+                    text.Append(this.ComboMultiClusterBox1.GetItemText(box) + ": " + reason);
+                }
+            }
+            if (text.Length > 0)
+            {
+                text.Insert(0, ExcludedBoxesTitle);
+            }
+            // An empty text removes the tooltip.
+            this.mcBoxToolTip.SetToolTip(this.ComboMultiClusterBox1, text.ToString());
+            this.mcBoxToolTip.SetToolTip(this.lbMultiClusterBox, text.ToString());
         }
 
         public void UpdateMultiClusterBoxCombo()
@@ -128,6 +182,7 @@
             // selection and the handler would then overwrite Data.selectedMcBox.
             McBox previousMcBox = this.Data.selectedMcBox;
             this.ComboMultiClusterBox1.DataSource = availableMcBoxes;
+            this.UpdateMcBoxToolTip();
             if (availableMcBoxes.Contains(previousMcBox))
             {
                 this.ComboMultiClusterBox1.SelectedIndex = availableMcBoxes.FindIndex(box => box.Id == previousMcBox.Id);
@@ -173,6 +228,7 @@
             this.panel1 = new Panel();
             this.ComboMultiClusterBox1 = new ComboBox();
             this.mcBoxBindingSource = new BindingSource(this.components);
+            this.mcBoxToolTip = new ToolTip(this.components);
             this.lbClusterkonfiguration = new Label();
             this.lbMultiClusterBox = new Label();
             this.bKonfiguration = new Button();
@@ -193,6 +249,7 @@
             this.ComboMultiClusterBox1.ValueMember = "Id";
             this.ComboMultiClusterBox1.SelectedIndexChanged += new EventHandler(this.ComboMultiClusterBox1_SelectedIndexChanged);
             this.mcBoxBindingSource.DataSource = typeof(McBox);
+            this.mcBoxToolTip.AutoPopDelay = 20000;
             resources.ApplyResources(this.lbClusterkonfiguration, "lbClusterkonfiguration");
             this.lbClusterkonfiguration.Name = "lbClusterkonfiguration";
             resources.ApplyResources(this.lbMultiClusterBox, "lbMultiClusterBox");
